The scene builders that our tests share only let a test choose where the map's locations stand. The star, the player's ship and the main camera are always built with no place given, and the flight setup does not hand the ship or the camera back. A test that needs one of them elsewhere has to find it and move it after its components are in place, too late for anything they read on starting. Let tests say where a built object stands, star, ship and camera included, before its components arrive. Existing calls must build exactly what they build today.

The builders describe a scene by name, parent and active state, and, the map's locations aside, place is one of the properties they leave out. Obj creates the object, sets its active flag, attaches it to a parent if one is given and returns it. Nothing there takes a position, so any test that cares about distance has to assign transform.position itself. That is fine for an object the test holds, but not for objects that a larger builder makes and keeps to itself.

LocationsMap shows the gap most clearly. Each location comes in as an id and a position, and the loop applies that position. The star made right after the loop gets a tag and a Star component but no position. The method returns only the LocationsManager, so a test wanting the star off to one side must look it up by tag and move it afterwards.

PlayersSide has the same trouble twice. The main camera is built in a single statement whose result is not kept, and the player's ship is created inactive, given its Player component and then switched on inside the builder. What comes back is the friends' party. By the time a test can reach the ship, SetActive(true) has already run, so whatever Player reads from its transform on waking has probably been read at the default place.

That timing is the reason a line of repositioning in each test is not good enough. In the engine's component model an object is told it is awake when it becomes active, or when a component joins an already active object. The star is active when Star is attached to it. Moving either object afterwards changes its transform, but not a value that a component captured earlier. The position has to be applied between creating the object and attaching anything to it, and Obj is the place where that moment exists.

So I give Obj an optional last parameter, at, of type Vector3?, and apply it after the parent is set. Null means the transform is not touched at all. I prefer that to a plain Vector3 defaulting to zero, because with a parent away from the origin an explicit zero would be an instruction to move the child, while an omitted place should leave it exactly as the engine attaches it. The parameter goes last so that calls passing name, parent and active by position keep their meaning.

Whether at is a scene position or an offset from the parent needs a decision. The location loop already uses transform.position, so I keep to that and say so in the comment on Obj. Take a parent at (10, 0, 0) and a child asked to stand at (3, 0, 0): the child's position reads (3, 0, 0), not (13, 0, 0). Setting it after the parent matters here, because the result then does not depend on how attaching treats an existing position.

Rendered and Text build on Obj, so they take the same optional place and pass it down. The object is therefore already in position when MeshRenderer and TextMesh are attached. Calls such as Rendered("Green") or Text("Info", m) leave the place out and get the same object as before.

LocationsMap cannot simply gain an optional parameter at the end, because its list of locations is a params array, and callers pass tuples straight into it. I put the star's place in front, in an overload, and let the existing form forward to it with null. A call beginning with (101, new Vector3(0f, 0f, -40f)) still binds to the existing form, since a tuple does not convert to a Vector3?. A call beginning with new Vector3(0f, 0f, 540f) binds to the new one and stands the star there before Star is attached. While in that loop I pass each location's position through Obj too, which gives the same locations by the same route.

For PlayersSide two optional parameters are enough, playerAt and cameraAt. The bare call PlayersSide() that tests make today passes null for both and so positions neither. With playerAt set to (0, 0, -40), the ship has that position while still inactive, before Player is attached and before it is switched on. I leave the party alone, because it is returned and its place is not part of this need, and the radar stays as it is for the same second reason. Returning the ship and camera as well would change the return type that callers depend on, and would still hand them over too late.

A rotation or scale parameter would be easy to imagine next, but nothing in these builders deals with either, so I stay with position. I also do not want a separate family of placing builders next to the present ones. It would duplicate the parent and active handling, and the larger builders would still need their own way of passing a place through.

The behaviour deserves its own small checks, since a mistake in a shared builder would surface as a confusing failure in some unrelated test. They cannot go in the abstract base class, because every derived test class would inherit and repeat them. I put them in a concrete class after it. They pin down that an object stands where it is put, that one without a place stands at the origin, that an inactive object is placed as well, that a child's place is in the scene and not relative to its parent, and that Rendered and Text pass the place on.

Those checks do not cover the star, the ship or the camera directly, because neither larger builder returns them. Each is a single pass-through to Obj, which is covered, and the first navigation or flight test that uses the option will exercise it against real components. What still has to be checked there is which values Star and Player actually take on waking. The builders now only guarantee that the right position is there to be read.

@@ -23,33 +23,44 @@
     }
 
     // ---- building a scene's objects, as Host does
-    protected static GameObject Obj(string name, GameObject parent = null, bool active = true)
+    /// <summary>An empty object. "at" is its place in the scene, not relative to the parent, and is set
+    /// before the caller adds any component; left out, the object stays where the engine makes it.</summary>
+    protected static GameObject Obj(string name, GameObject parent = null, bool active = true, Vector3? at = null)
     {
         var go = new GameObject(name);
         go.SetActive(active);
         if (parent != null) go.transform.parent = parent.transform;
+        if (at.HasValue) go.transform.position = at.Value;
         return go;
     }
 
-    protected static GameObject Rendered(string name, GameObject parent = null, bool active = true)
+    protected static GameObject Rendered(string name, GameObject parent = null, bool active = true, Vector3? at = null)
     {
-        GameObject go = Obj(name, parent, active);
+        GameObject go = Obj(name, parent, active, at);
         go.AddComponent<MeshRenderer>();
         return go;
     }
 
-    protected static TextMesh Text(string name, GameObject parent) { return Rendered(name, parent).AddComponent<TextMesh>(); }
+    protected static TextMesh Text(string name, GameObject parent, Vector3? at = null)
+    {
+        return Rendered(name, parent, true, at).AddComponent<TextMesh>();
+    }
 
     /// <summary>The space scene's map (one object tagged "Location" per id, a star) and its LocationsManager, inactive for the caller to finish.</summary>
     protected static LocationsManager LocationsMap(params (int id, Vector3 position)[] locations)
     {
+        return LocationsMap(null, locations);
+    }
+
+    /// <summary>The same map with its star standing at "starAt" before the Star component is added.</summary>
+    protected static LocationsManager LocationsMap(Vector3? starAt, params (int id, Vector3 position)[] locations)
+    {
         foreach (var (id, position) in locations)
         {
-            GameObject location = Obj("Location_" + id);
+            GameObject location = Obj("Location_" + id, at: position);
             location.tag = "Location";
-            location.transform.position = position;
         }
-        GameObject star = Obj("Star");
+        GameObject star = Obj("Star", at: starAt);
         star.tag = "Star";
         star.AddComponent<Star>();
         GameObject m = Obj("LocationsManager", null, false);
@@ -98,16 +109,17 @@
     }
 
     /// <summary>The flight's player side: the main camera, the radar, the player's ship and the
-    /// friends' party (returned).</summary>
-    protected static GameObject PlayersSide()
+    /// friends' party (returned). The ship and the camera are not returned: "playerAt" and "cameraAt"
+    /// place them before their components are added.</summary>
+    protected static GameObject PlayersSide(Vector3? playerAt = null, Vector3? cameraAt = null)
     {
-        Obj("Main Camera", null).AddComponent<Camera>().tag = "MainCamera";
+        Obj("Main Camera", at: cameraAt).AddComponent<Camera>().tag = "MainCamera";
         GameObject radar = Rendered("Radar", null);
         radar.AddComponent<MeshFilter>().mesh = new Mesh();
         var contacts = radar.AddComponent<Radar>();
         contacts.eye = radar.transform;
         contacts.colorTable = new[] { Color.white, Color.green, Color.red, Color.yellow };
-        GameObject player = Obj("Player", null, false);
+        GameObject player = Obj("Player", null, false, playerAt);
         var p = player.AddComponent<Player>();
         p.cannonComponent = new Cannon[0];
         p.shipPivot = Obj("shipPivot", player).transform;
@@ -117,3 +129,42 @@
         return party;
     }
 }
+
+/// <summary>The builders of EngineTest put objects where a test asks.</summary>
+public class EnginePlacementTests : EngineTest
+{
+    static readonly Vector3 place = new Vector3(3f, 5f, -40f);
+
+    [Fact]
+    public void An_object_stands_where_it_is_put()
+    {
+        Assert.Equal(place, Obj("Beacon", at: place).transform.position);
+    }
+
+    [Fact]
+    public void An_object_without_a_place_stands_at_the_origin()
+    {
+        Assert.Equal(Vector3.zero, Obj("Beacon").transform.position);
+    }
+
+    [Fact]
+    public void An_inactive_object_is_placed_too()
+    {
+        Assert.Equal(place, Obj("Beacon", null, false, place).transform.position);
+    }
+
+    [Fact]
+    public void A_childs_place_is_in_the_scene_not_relative_to_its_parent()
+    {
+        GameObject parent = Obj("Parent", at: new Vector3(10f, 0f, 0f));
+        GameObject child = Obj("Child", parent, at: new Vector3(3f, 0f, 0f));
+        Assert.Equal(new Vector3(3f, 0f, 0f), child.transform.position);
+    }
+
+    [Fact]
+    public void Rendered_objects_and_texts_are_placed_the_same_way()
+    {
+        Assert.Equal(place, Rendered("Hull", at: place).transform.position);
+        Assert.Equal(place, Text("Label", null, place).gameObject.transform.position);
+    }
+}
